The item buttons in play give no feedback when an item's count changes. After the player uses a hammer or buys more missiles, the number in the badge just swaps silently, and it is easy to miss that anything happened.

The badge should briefly pulse whenever the shown count differs from the previous update. It should not pulse on the first update after the button is set up for a level, and it should never be left at the wrong size. Designers need to be able to turn the pulse off and tune its size and length per button.

Today `UpdateItem` reads the wallet count for the button's item type and then does one of two things. A positive count writes the number into `itemCount`, shows it and `countBG`, and hides `plusIcon`. Zero or less clears the text, hides the number and the background, and shows the plus icon. Nothing records what the badge showed before, so the method has no way to tell "the count just went from 3 to 2" apart from "the count is 2 again". That missing memory is why the button cannot react to a change. It only ever redraws the current state.

The fix is to remember the count the badge last showed. Since `UpdateItem` gives no hint of how often it is called, a pulse should start only when the new count really differs from the remembered one. I keep that memory in a private `lastCount`, with -1 meaning no count has been shown since the last `Reset`. `Reset` is where a level's button gets reconfigured: lock state, timer or move sprites, contents. So `Reset` is the right place to clear the memory. The first `UpdateItem` after a new level then draws the badge without a pulse instead of treating the level's starting stock as a change. `isLocked` already works this way, with `Reset` setting state that `UpdateItem` depends on, and the header comment says `Reset` runs first. I extend that comment to describe the new behaviour.

Take a hammer button. After `Reset`, `UpdateItem` sees a count of 3. Today and with the new lines alike the badge shows "3", and no pulse runs because `lastCount` is -1. The player uses a hammer, and the next `UpdateItem` gets 2. Today the text changes to "2" and nothing else happens. With the new lines `lastCount` is 3 and differs from 2, so the badge scales up to `pulseScale` (1.3 by default) at the midpoint and back to its authored size over `pulseDuration` (0.25 seconds by default). If `UpdateItem` runs again while the count is still 2, nothing new starts.

Second example: the count was 0, so the plus icon showed, and the player buys one. Now `lastCount` is 0 and the count is 1. The badge reappears and pulses, and that is the case where feedback matters most. Going the other way, from 1 to 0, takes the else branch. The badge is hidden there, so a pulse would be pointless. That branch stops any running pulse and puts the scales back, so the badge is not hidden at an enlarged size and later shown that way.

For the animation itself I use a plain coroutine that scales the transforms of `countBG` and `itemCount`. The file already relies on `MonoBehaviour`, and a coroutine needs only `System.Collections` for `IEnumerator`, so that import is added. A tween library might be around in the project, but the file does not use one, and I want to stay within what it already touches. I scale both the background and the text, because I cannot assume they share a parent I could scale alone. They are separate serialized references, so I cache each one's authored `localScale` in `Awake`, next to the existing `boxCollider` lookup, and multiply from those cached values. Multiplying the current scale instead would let overlapping or interrupted pulses drift the size.

The curve is `1 + (pulseScale - 1) * sin(t * PI)` for `t` clamped to 0..1. That gives exactly 1 at both ends and the peak at the midpoint, with no separate up and down phases. When the loop ends, the scales are set back to the cached base values explicitly. The last frame's `t` is clamped to 1, which is already close, but floating error could leave a hair of difference, and restoring exactly is cheap.

I start and stop the coroutine by name, with `StartCoroutine("PulseBadge")` and `StopCoroutine("PulseBadge")`. The method takes no argument, so the string form fits. It is also the form that works on older Unity versions, and a project built on tk2d probably uses one. Stopping by name only affects coroutines started by name, and that holds here because this is the only place the coroutine is started.

Several edge cases need guards. If a new change arrives while a pulse is running, `StartPulse` first calls `StopPulse`, which restores the base scales. The new pulse then starts from the authored size rather than mid-curve. Unity refuses to start a coroutine on an inactive object and logs an error, and `UpdateItem` may well be called while the play overlay is hidden, so `StartPulse` returns early unless `gameObject.activeInHierarchy` is true. A `pulseDuration` of zero or less also skips the pulse instead of dividing by zero.

Deactivation is the subtler case. When the object is disabled mid-pulse, Unity silently kills the coroutine and the scales stay wherever they were. An `OnDisable` that calls `StopPulse` covers that. `StopPulse` only touches the transforms while `isPulsing` is true. So `OnDisable`, `Reset` or the zero-count branch can never write scales that were never cached. That matters because a Unity method named `Reset` can also be invoked by the editor on a component whose `Awake` has not run. I do not want the new code to add a way of zeroing the badge's scale in that situation.

The designer controls are public fields, matching how this class exposes everything else to the inspector: `pulseOnCountChange` (default true), `pulseScale` and `pulseDuration`. With `pulseOnCountChange` off, `UpdateItem` behaves exactly as it does today apart from keeping `lastCount` up to date. Existing buttons in scenes pick up the defaults. `PlayOverlayHandler` holds an array of these buttons and drives them through the same public `Reset` and `UpdateItem`. Neither signature changes, so that caller keeps working unchanged.

The locked path stays as it is. `UpdateItem` still returns immediately when `isLocked` is true, so `lastCount` stays -1 for a locked button. If the item were unlocked and `Reset` run again, the first update would again draw without a pulse. That is right, because unlocking is not a count change.

I also update the comment above the count branch so it mentions the pulse, and the header comment so it says `Reset` clears the remembered count. Otherwise both would describe only half of what the code now does.

The pulse uses `Time.deltaTime`, so it follows the game's time scale like any other in-game animation. If the game were paused with a zero time scale the pulse would wait until play resumes, which is acceptable for a play-screen button.

A test should pin down four things. The first `UpdateItem` after `Reset` never starts a pulse, whatever the count. An unchanged count across two calls does not pulse. A change between two positive counts, or from zero to positive, does pulse. And after a pulse finishes, or is cut short by a drop to zero, by `Reset` or by disabling the object, both `countBG` and `itemCount` are back at exactly their cached base scales. It is also worth checking that a call to `UpdateItem` on an inactive button changes the text without logging a coroutine error.

@@ -3,7 +3,10 @@
  * when locked, hides the contents, disables the collider and shows a lock icon. UpdateItem fills
  * the count badge from the wallet. Reset should run before UpdateItem, since UpdateItem returns
  * early on the isLocked value Reset sets, and that value defaults to false.
+ * When the shown count differs from the previous UpdateItem, the count badge briefly pulses. Reset
+ * clears the remembered count, so the first UpdateItem after it never pulses.
  */
+using System.Collections;
 using UnityEngine;
 using PriveLio;
 
@@ -21,16 +24,41 @@
 	
 	private bool isLocked = false;
 	
+	// Pulse played on the count badge when the count changes between updates.
+	public bool pulseOnCountChange = true;
+	public float pulseScale = 1.3f;
+	public float pulseDuration = 0.25f;
+	
+	// -1 means no count has been shown since the last Reset.
+	private int lastCount = -1;
+	private bool isPulsing = false;
+	private Vector3 badgeBaseScale;
+	private Vector3 countBaseScale;
+	
 	private BoxCollider boxCollider;
 	
 	void Awake() 
 	{
 		// Cached here because Reset toggles it to block taps on locked buttons.
 		boxCollider = GetComponent<BoxCollider>();
+		
+		// Remembered so a pulse always settles back to the authored size.
+		badgeBaseScale = countBG.transform.localScale;
+		countBaseScale = itemCount.transform.localScale;
+	}
+	
+	void OnDisable()
+	{
+		// Unity halts coroutines on deactivation, which would leave the badge mid-pulse.
+		StopPulse();
 	}
 	
 	public void Reset()
 	{		
+		// A new setup starts without a remembered count, so its first update does not pulse.
+		lastCount = -1;
+		StopPulse();
+		
 		switch(itemType)
 		{
 		// This slot maps to a different unlock flag depending on whether the current level is
@@ -126,14 +154,17 @@
 			break;
 		}
 		
-		// A positive count shows the number and its background; zero or below hides both and shows
-		// the plus icon instead.
+		// A positive count shows the number and its background, pulsing them when the count differs
+		// from the last update; zero or below hides both and shows the plus icon instead.
 		if(count > 0)
 		{
 			itemCount.text = count.ToString();
 			itemCount.gameObject.SetActive(true);
 			plusIcon.SetActive(false);
 			countBG.gameObject.SetActive(true);
+			
+			if(pulseOnCountChange && lastCount >= 0 && count != lastCount)
+				StartPulse();
 		}
 		else
 		{
@@ -141,6 +172,56 @@
 			itemCount.gameObject.SetActive(false);
 			plusIcon.SetActive(true);
 			countBG.gameObject.SetActive(false);
-		}
+			
+			// The badge is hidden, so any running pulse is cut short at the authored size.
+			StopPulse();
+		}
+		
+		lastCount = count;
+	}
+	
+	void StartPulse()
+	{
+		// Coroutines cannot start on an inactive object.
+		if(pulseDuration <= 0f || !gameObject.activeInHierarchy)
+			return;
+		
+		// Restart from the authored size if a previous pulse is still running.
+		StopPulse();
+		isPulsing = true;
+		StartCoroutine("PulseBadge");
+	}
+	
+	void StopPulse()
+	{
+		if(!isPulsing)
+			return;
+		
+		StopCoroutine("PulseBadge");
+		countBG.transform.localScale = badgeBaseScale;
+		itemCount.transform.localScale = countBaseScale;
+		isPulsing = false;
+	}
+	
+	IEnumerator PulseBadge()
+	{
+		float elapsed = 0f;
+		
+		while(elapsed < pulseDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / pulseDuration);
+			
+			// Rises to pulseScale at the midpoint and settles back to 1 by the end.
+			float factor = 1f + (pulseScale - 1f) * Mathf.Sin(t * Mathf.PI);
+			countBG.transform.localScale = badgeBaseScale * factor;
+			itemCount.transform.localScale = countBaseScale * factor;
+			
+			yield return null;
+		}
+		
+		countBG.transform.localScale = badgeBaseScale;
+		itemCount.transform.localScale = countBaseScale;
+		isPulsing = false;
 	}
 }
